Writing PKS_ZC_ENTER_WORLD or PKS_ZC_ENTER_ZONE with a result that has no wire number fails too late. ENTER_WORLD has already sent out the character uid, quests, items and the field 4 header before it throws. ENTER_ZONE and the bare RESULT writers leave a field 1 header with no value. Anyone who catches the exception is left with a broken fragment in the writer.

An unmapped result should be refused before the method writes anything. It should raise the same kind of error, though any writer position in its text may differ. Valid messages must keep their exact bytes.

The weakness is one of ordering. In the PKS_ZC_ENTER_WORLD writer the result is only fetched just before the field 4 header, and the comment there says outright that any other value throws after that header has already been written. By then character_uid has gone out as field 1, and the quest and item entries have followed it. The failure is detected correctly, but at a point where the writer already holds most of a message.

The PKS_ZC_ENTER_ZONE writer has a milder form of the same thing. Result is its first field, so no other data precedes it, but the header for field 1 is still written before the value is compared with anything. The two standalone RESULT overloads behave the same way: the header comes first and the equality checks after it, so an unmapped value leaves a header with no payload.

Take an ENTER_WORLD object with character_uid 5, empty lists and a result of (RESULT)9, which I take to match none of the four members. Under the present lines the writer receives 08 05 for field 1, then 20 as the header for field 4, and then the exception comes. Those three bytes are not a message: a reader that meets them finds a varint header and then nothing, or worse, takes the next unrelated byte as the result. With the check moved ahead of field 1, the same object throws and the method contributes no bytes at all.

For ENTER_ZONE with an equally unmapped result, the present lines emit 08 and then throw; afterwards nothing is emitted. A mapped value is unaffected. ENTER_ZONE with result OK still produces 08 00 as its first two bytes, because the header and the comparison that follows it stay exactly as they are and the check only looks at the value.

Whether the fragment actually reaches a stream depends on how the ProtoWriter is flushed or disposed after an exception. I believe buffered bytes are probably pushed out when it is disposed, which is what would make this more than cosmetic, but that still has to be checked. Either way, a method that is going to refuse its input should do so before it produces output, and here the input can be judged at once from a single property.

The check goes into a small private method, EnsureResultMapped, with one overload per RESULT enum. It compares the value against the named members and calls ProtoWriter.ThrowEnumException, the same call the writers already make, so callers still get the same kind of error. I compare against names rather than testing a numeric range, because the wire numbers are assigned explicitly in this code and nothing guarantees that the enum's own underlying values are the same 0 to 3 or 0 to 6. A range test would quietly tie the two together.

Another way would be a method that returns the wire number, with both the message writers and the standalone overloads using it. That would give a single table per enum for writing, which is attractive, but it means rewriting every branch that emits a number, and those branches decide the bytes on the wire. For a change whose whole point is when the failure happens, I would rather leave the encoding branches alone. The price is one more list of members to maintain, so the comments have to say that the lists belong together.

That price is bounded, because the lists fail safely if they drift. If someone adds a member to the encoding branches and forgets EnsureResultMapped, the new value is refused up front, which any round trip of that value exposes. If they do the opposite, the value passes the check and hits the existing throw at the end of the branches. For that reason I keep those final throws instead of dropping them as unreachable; without them, a forgotten branch could write a header with no value, or the wrong number, and report nothing.

In the ENTER_WORLD writer the result now has to be read at the top, and I keep it in the same local that field 4 uses later. Reading the property once matters: if it were checked at the top and fetched again at field 4, a value changed in between could slip past the check. The local simply moves up, and the field 4 header keeps its place after the items, so the field order is unchanged.

Two side effects are visible to a caller. ThrowEnumException is handed the writer, and its message probably includes the writer's position, so that part of the text may differ because the throw now happens earlier. Also, if an ENTER_WORLD object has both an unmapped result and a quest or item that cannot be written, the result error now comes first. The check still sits after the exact-type test, so a subclass is reported as an unexpected subtype before its result is considered.

This does not make the writers atomic in general. A nested quest or item could still throw from its own Write after character_uid has gone out, and I am not trying to solve that here; it would take validation across many message types. The program dispatches a message by casting it and calling the matching Write overload, so no caller has to change: the signatures stay the same, and only the timing of one failure moves.

A test should write an ENTER_WORLD with a non-zero character_uid, one quest and an unmapped result, expect the exception, and then confirm that nothing of the message was emitted. The same belongs with ENTER_ZONE. Beside those, each of the four world results and seven zone results should round trip and give the same bytes as before, since the most likely mistake in this change is leaving a legitimate member out of the new check.

@@ -31,6 +31,10 @@
 			{
 				TypeModel.ThrowUnexpectedSubtype(typeof(PKS_ZC_ENTER_WORLD), type);
 			}
+			// The result is checked before field 1 goes out, so a value with no wire number
+			// throws without leaving part of this message in the writer.
+			PKS_ZC_ENTER_WORLD.RESULT result = obj.result;
+			Serializer.EnsureResultMapped(result, writer);
 			int value = obj.character_uid;
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(value, writer);
@@ -62,12 +66,11 @@
 					ProtoWriter.EndSubItem(token2, writer);
 				}
 			}
-			PKS_ZC_ENTER_WORLD.RESULT result = obj.result;
 			ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
 			// The enum maps to explicit wire numbers: OK 0, INVALID_NETWORK 1,
 			// NOT_ALLOWED_JOIN_DURING_RENDERING_TIME 2, WRONG_SUB_TIME_POINT 3, matching the
-			// decoding in Read. Any other value throws after the header for field 4 has already
-			// been written.
+			// decoding in Read. EnsureResultMapped has already refused any other value, so the
+			// throw below only fires if its list and this one drift apart.
 			PKS_ZC_ENTER_WORLD.RESULT result2 = result;
 			if (result2 != PKS_ZC_ENTER_WORLD.RESULT.OK)
 			{
@@ -421,11 +424,28 @@
 		}
 
 		/// <summary>
+		/// Throws through ThrowEnumException when value has no wire number in the 0 to 3 table.
+		/// Writers call this before their first header, so a refused result adds no bytes. A new
+		/// member must be added here as well as to the writers and readers.
+		/// </summary>
+		private static void EnsureResultMapped(PKS_ZC_ENTER_WORLD.RESULT value, ProtoWriter writer)
+		{
+			if (value != PKS_ZC_ENTER_WORLD.RESULT.OK
+				&& value != PKS_ZC_ENTER_WORLD.RESULT.INVALID_NETWORK
+				&& value != PKS_ZC_ENTER_WORLD.RESULT.NOT_ALLOWED_JOIN_DURING_RENDERING_TIME
+				&& value != PKS_ZC_ENTER_WORLD.RESULT.WRONG_SUB_TIME_POINT)
+			{
+				ProtoWriter.ThrowEnumException(writer, value);
+			}
+		}
+
+		/// <summary>
 		/// Writes a bare RESULT as its own field 1, using the same 0 to 3 numbering as the field-4
-		/// encoding in the message writer.
+		/// encoding in the message writer. An unmapped value throws before the header is written.
 		/// </summary>
 		private static void Write(PKS_ZC_ENTER_WORLD.RESULT value, ProtoWriter writer)
 		{
+			Serializer.EnsureResultMapped(value, writer);
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 			if (value == PKS_ZC_ENTER_WORLD.RESULT.OK)
 			{
@@ -443,7 +463,8 @@
 				return;
 			}
 			// After the three equality checks above, WRONG_SUB_TIME_POINT is the only value that
-			// reaches the write of 3; every other value throws here.
+			// reaches the write of 3. Unmapped values were refused before the header, so this
+			// throw only fires if EnsureResultMapped accepts a member not handled here.
 			if (value != PKS_ZC_ENTER_WORLD.RESULT.WRONG_SUB_TIME_POINT)
 			{
 				ProtoWriter.ThrowEnumException(writer, value);
@@ -495,8 +516,10 @@
 				TypeModel.ThrowUnexpectedSubtype(typeof(PKS_ZC_ENTER_ZONE), type);
 			}
 			// Result uses wire numbers 0 through 6 in the order of the checks below. The reader
-			// decodes with the same table, so both lists must change together.
+			// decodes with the same table and EnsureResultMapped lists the same members, so all
+			// of them must change together. An unmapped result throws before any field goes out.
 			PKS_ZC_ENTER_ZONE.RESULT result = obj.result;
+			Serializer.EnsureResultMapped(result, writer);
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 			PKS_ZC_ENTER_ZONE.RESULT result2 = result;
 			if (result2 == PKS_ZC_ENTER_ZONE.RESULT.OK)
@@ -689,11 +712,30 @@
 		}
 
 		/// <summary>
+		/// Zone counterpart of the check above: throws through ThrowEnumException when value has no
+		/// wire number in the 0 to 6 table, and is called before the first header is written.
+		/// </summary>
+		private static void EnsureResultMapped(PKS_ZC_ENTER_ZONE.RESULT value, ProtoWriter writer)
+		{
+			if (value != PKS_ZC_ENTER_ZONE.RESULT.OK
+				&& value != PKS_ZC_ENTER_ZONE.RESULT.INVALID_NETWORK
+				&& value != PKS_ZC_ENTER_ZONE.RESULT.REQUEST_ALLOW_TIME_OVER
+				&& value != PKS_ZC_ENTER_ZONE.RESULT.ENTER_FAIL_CHAR_ALIVE
+				&& value != PKS_ZC_ENTER_ZONE.RESULT.NOT_ALLOWED_JOIN_NORMAL_CONTINUE
+				&& value != PKS_ZC_ENTER_ZONE.RESULT.NOT_ALLOWED_JOIN_EVENT_TYPE
+				&& value != PKS_ZC_ENTER_ZONE.RESULT.NOT_ALLOWED_JOIN_EVENT_TYPE_PERSONAL)
+			{
+				ProtoWriter.ThrowEnumException(writer, value);
+			}
+		}
+
+		/// <summary>
 		/// Standalone field-1 encoding of the zone RESULT. It must keep the same 0 to 6 mapping as
-		/// the message writer and reader.
+		/// the message writer and reader. An unmapped value throws before the header is written.
 		/// </summary>
 		private static void Write(PKS_ZC_ENTER_ZONE.RESULT value, ProtoWriter writer)
 		{
+			Serializer.EnsureResultMapped(value, writer);
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 			if (value == PKS_ZC_ENTER_ZONE.RESULT.OK)
 			{
@@ -730,7 +772,8 @@
 				ProtoWriter.WriteInt32(6, writer);
 				return;
 			}
-			// Reached only by values outside the seven mapped members.
+			// Unmapped values were refused before the header, so this is reached only if
+			// EnsureResultMapped accepts a member that the checks above do not handle.
 			ProtoWriter.ThrowEnumException(writer, value);
 		}
 	}
